The evaluator lets a program change how many years an ordinary violation counts, but the ten-year look-back for DUIs is fixed for every program. There is also no way to say that one severity stays on the record longer or shorter than another. A program with different rules has to replace the whole filtering step to express them. Let each program choose its own DUI look-back and, where it needs to, a separate look-back for individual severities of non-DUI violations. Programs that choose nothing must get exactly the results they get today.

The age rule in FilterList is really two rules. A violation whose catalog entry is flagged as a DUI is skipped when its IncidentDate is earlier than effectiveDate.AddYears(-10), and any other violation is skipped when it is earlier than effectiveDate.AddYears(_scope * -1). The second number is a protected field that starts at 3, so a subclass can move it. The first is a literal inside the loop, so a subclass cannot touch it without overriding FilterList altogether.

That asymmetry is the first half of the need. The second half is that _scope is one number for every non-DUI severity. The class already treats severities as different things, because hierarchy ranks them and discards the ones that are not ranked, yet it has no way to say that a serious severity stays chargeable for five years while the rest stay at three. FilterList is virtual, so overriding it is possible, but an override would have to repeat the catalog lookup, the ranking and the one-per-date reduction just to alter a number.

I want the new settings to look like the ones already here. The DUI window becomes a protected int next to _scope, called _duiScope and starting at 10. The per-severity windows become a protected dictionary from ViolationSeverity to years, called severityScopes, which sits beside hierarchy and has the same shape. Both are measured in years, as _scope is, so nobody has to convert units.

An alternative is to add parameters to FilterList. I reject it because the look-back belongs to the program and not to the individual call, and the program evaluator calls FilterList from its Evaluate with only the violations and the effective date. Turning _scope into an abstract property is worse, since every existing subclass would have to supply it before it compiled. A field with a default and an empty dictionary ask nothing of a subclass that is happy with the present rules.

The two settings need a clear order of precedence, because a DUI also carries a severity. I let the DUI flag win: a DUI always uses _duiScope, and severityScopes is consulted only for the others. If it were the other way round, giving a severity a shorter window could silently shorten the window of a DUI that shares that severity, which is a nasty surprise. The choice lives in a small private method, GetScopeYears, which returns one number, so the loop needs a single date comparison where it has two.

Take an effective date of 1 June 2024 and a non-DUI from 1 June 2020. Today the cutoff is 1 June 2021, so it is dropped. With nothing configured, GetScopeYears returns 3 and the outcome is identical. If the program sets that severity to 5 in severityScopes, the cutoff becomes 1 June 2019 and the violation passes the age check. Now take a DUI from 1 June 2018. The present cutoff of 1 June 2014 keeps it, and so does the default _duiScope, while a program that sets _duiScope to 5 gets a cutoff of 1 June 2019 and drops it.

The comparison stays strictly less than, so a violation dated exactly on the cutoff still counts, for DUIs and for the rest. Passing the age check is also not the same as being counted: the hierarchy.ContainsKey test still follows it, so a severity that has a window but no rank is discarded as before. I state that in the comment on severityScopes, because someone could reasonably expect an entry there to be enough.

The lifetime of the dictionary matters as well. FilterList clears hierarchy and then calls Initialize on every call, and severityScopes should follow the same cycle, otherwise a subclass that uses Add in Initialize would throw on the second call for a duplicate key. So it is cleared just before Initialize runs. The consequence is that entries placed there in a subclass constructor are lost, so the comments on the field and on Initialize both say where to fill it. The two int fields are not reset, which is how _scope behaves already.

One interaction is worth knowing about. Only violations that pass the age check compete for a date, so with different windows per severity a lower-ranked violation can outlast a higher-ranked one from the same day and then be the one that is returned. That follows from what the program asked for, and I do not think it needs special treatment. The file's opening comment describes the filtering as well, so it should mention the adjustable windows.

Tests should first pin the defaults: a four-year-old non-DUI dropped, a four-year-old DUI kept, and dates exactly on the three-year and ten-year cutoffs kept. Then a test subclass can set _duiScope and one severityScopes entry and check that the DUI ignores the severity entry, that other severities still fall back to _scope, and that a severity with a window but no rank is still discarded. Calling FilterList twice on the same instance, with Initialize using Add, covers the clearing.

@@ -1,9 +1,11 @@
 /*
  * Reduces a driver's violation list to the ones a program counts, using the severity and DUI flag
  * from the program version's violation catalog. Subclasses supply ProgramId, ProgramVersionId,
- * Evaluate, and the severity ranking that Initialize builds. FilterList rebuilds that ranking on
- * every call and drops violations that are too old or whose severity is unranked. It then keeps at
- * most one violation per incident date, preferring the higher-ranked severity.
+ * Evaluate, and the severity ranking that Initialize builds. They can also adjust how many years
+ * back violations count: for DUIs, for a single severity, and for everything else. FilterList
+ * rebuilds the ranking and the per-severity years on every call and drops violations that are too
+ * old or whose severity is unranked. It then keeps at most one violation per incident date,
+ * preferring the higher-ranked severity.
  */
 using CysaRio.Quoting.Framework.Catalogs;
 using CysaRio.Quoting.Framework.Entities;
@@ -21,7 +23,20 @@
         /// this map is discarded.
         /// </summary>
         protected readonly Dictionary<ViolationSeverity, int> hierarchy = new();
+        /// <summary>
+        /// Years a non-DUI violation counts when its severity has no entry in severityScopes.
+        /// </summary>
         protected int _scope = 3;
+        /// <summary>
+        /// Years a DUI counts, whatever its severity.
+        /// </summary>
+        protected int _duiScope = 10;
+        /// <summary>
+        /// Optional years per severity for non-DUI violations, used in place of _scope. Fill it in
+        /// Initialize, because FilterList empties it on every call. An entry here does not rank the
+        /// severity: one that is missing from hierarchy is still discarded.
+        /// </summary>
+        protected readonly Dictionary<ViolationSeverity, int> severityScopes = new();
         protected readonly CatalogService lookupService;
 
         public abstract int ProgramId { get; }
@@ -33,12 +48,17 @@
         }
 
         public abstract void Evaluate(Driver driver, DateTime effectiveDate);
+        /// <summary>
+        /// Fills hierarchy and, where the program needs it, severityScopes. FilterList empties both
+        /// and then calls this, so entries added anywhere else do not last.
+        /// </summary>
         public abstract void Initialize();
 
         public virtual List<Violation> FilterList(List<Violation> violations, DateTime effectiveDate)
         {
             // Clearing first means each call works only with what Initialize adds this time.
             hierarchy.Clear();
+            severityScopes.Clear();
             this.Initialize();
             var violation_list = lookupService.GetViolationList(ProgramId, ProgramVersionId);
             var filtered = new Dictionary<DateTime, Tuple<Violation, ViolationSeverity>>();
@@ -56,12 +76,11 @@
                     var isDui = lookup.IsDUI;
                     var violationDateKey = violation.IncidentDate;
 
-                    // DUIs count for 10 years and other violations for _scope years. With a scope
-                    // of 3, a non-DUI from 4 years before the effective date is dropped, while a
-                    // DUI of the same age is kept.
-                    if (isDui && violation.IncidentDate < effectiveDate.AddYears(-10))
-                        continue;
-                    if (violation.IncidentDate < effectiveDate.AddYears(_scope * -1) && !isDui)
+                    // How long a violation counts depends on its DUI flag and severity. With the
+                    // default scopes, a non-DUI from 4 years before the effective date is dropped,
+                    // while a DUI of the same age is kept. One dated exactly on the cutoff counts.
+                    var scopeYears = GetScopeYears(lookup.Severity, isDui);
+                    if (violation.IncidentDate < effectiveDate.AddYears(scopeYears * -1))
                         continue;
 
                     if (hierarchy.ContainsKey(lookup.Severity ))
@@ -91,6 +110,21 @@
             return filtered.Values.Select(X => X.Item1).ToList();
         }
 
+        /// <summary>
+        /// Returns how many years before the effective date a violation still counts.
+        /// </summary>
+        private int GetScopeYears(ViolationSeverity severity, bool isDui)
+        {
+            // The DUI flag wins, so a shorter scope for a severity never shortens a DUI's.
+            if (isDui)
+                return _duiScope;
+
+            if (severityScopes.TryGetValue(severity, out var severityScope))
+                return severityScope;
+
+            return _scope;
+        }
+
         
 
     }
